Every test reaches the gateway through the late-bound call helper, and that helper redoes all of its reflection on every call. It looks the member up again, copies its parameter list, upper-cases each parameter name twice, creates a default for every value-typed parameter, and scans the whole parameter list once for each named argument. The gateway's members take long flat parameter lists, so this per-call work grows with the suite. Work out each member's call shape once and reuse it. What gets passed, what gets returned and which exceptions come out must not change.

Today `Sps.Call` does the same work each time it runs. It calls `target.GetType().GetMethod(member)` and then `GetParameters()`, which hands back a fresh array on each call. It builds the argument array with a LINQ `Select`. For each parameter it evaluates `p.Name.ToUpper()` up to twice, which allocates up to two strings per parameter, and for any type other than string it calls `Activator.CreateInstance`. Then, for each name/value pair in `named`, it runs `Array.FindIndex` over the whole parameter list. The cost per call is therefore roughly the parameter count times the number of named arguments, plus a heap of small allocations. All of it depends only on the target's type and the member name, never on the values passed. Transaction, report, recurring and data-logic tests all funnel through this helper, often several times per test, and members such as `BankCard_Sale` or `Processing` probably take dozens of string parameters. This is the hot path of the suite's own code.

The fix is to split the work into a part that depends on (type, member name) and a part that depends on the call. For each (type, member) I plan to keep the `MethodInfo`, its parameters, a template of default arguments, and an ordinal name-to-position dictionary, all built once. Each call then clones the template and drops the named values in by dictionary lookup. The cache is a `ConcurrentDictionary` keyed by a `Tuple<Type, string>`. xUnit can run collections in parallel, and a concurrent map costs nothing extra here. If the factory runs twice in a race, the result is simply an equal shape, which is harmless.

I also considered something lighter: keep the per-call structure and only swap `ToUpper` for an ordinal-ignore-case comparison and `FindIndex` for a loop. That still repeats `GetMethod`/`GetParameters` and the default creation every time, and it changes how `M_ID` is recognised under unusual cultures. The current test is `ToUpper() == "M_ID"`, which is culture-sensitive. I keep that exact test and only run it once per member.

The template must not make separate calls share anything they did not share before. Strings are immutable. Value-type defaults are boxed once and cloned into each call's array. When `MethodInfo.Invoke` writes back a ref or out parameter, it replaces the slot in that array rather than mutating the box, and the callee receives its own unboxed copy. Any other reference type is a different matter: `Activator.CreateInstance` would produce a mutable object, and sharing it would leak state between calls. Those positions are therefore recorded separately, and a fresh instance is still created for them on every call. This also keeps every failure in the same place. A by-ref `string&` parameter is not `typeof(string)` and not a value type, so it lands on the fresh path, and `Activator.CreateInstance` throws there on each call exactly as it does now.

The exceptions have to stay as they are. An unknown name makes `FindIndex` return -1, so `args[-1]` throws `IndexOutOfRangeException`. A bare dictionary indexer would throw `KeyNotFoundException` instead, so I use `TryGetValue` and fall back to -1 to keep the old exception. A null name never matched before and gave the same -1, but `TryGetValue(null)` would throw `ArgumentNullException`, so a null check guards the lookup. Name matching stays case-sensitive because the dictionary uses `StringComparer.Ordinal`, matching the old `p.Name == (string)named[i]`. Parameter names are unique within a method, so first match and last match agree.

If `GetMethod` returns null, the shape's constructor fails on `method.GetParameters()` with the same `NullReferenceException` as today. `GetOrAdd` stores nothing when its factory throws, so the next call fails the same way. An ambiguous overload still raises `AmbiguousMatchException` from the same `GetMethod(member)` call. A null target still fails at `target.GetType()`. The `TargetInvocationException` unwrapping around `Invoke` stays untouched.

Take `Sps.Call(sps, "BankCard_Sale", "C_NAME", "Zed Quinn", "C_CARDNUMBER", Card, "C_EXP", Expires, "T_AMT", "51.00", "T_ORDERNUM", "SRCH-1")`. Today that is one method lookup, one parameter-array copy, up to two upper-cased copies per parameter, and five scans over the parameter list. After the change, the first such call pays all of that once. Each later call costs one tuple allocation and one concurrent lookup, one `Clone` of the template, and five hash lookups. The argument array still ends up identical: `M_ID` and `M_KEY` filled from the fixture constants, the five named values in place, and every other string empty. A misspelt name such as `"C_NAM"` still throws `IndexOutOfRangeException`.

Two new usings are needed: `System.Collections.Concurrent` for the cache and `System.Collections.Generic` for the dictionary and list. The doc comment on `Call` stays true as written, and I will add a short comment on the cache explaining why it exists. A test worth adding would call the same member twice with different named values and check that the second answer carries none of the first call's values, which pins down that the cloned template isolates the calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -38,21 +40,29 @@
 
     public static class Sps
     {
+        // Every test goes through Call, and the members it calls take long parameter lists: the
+        // reflection over a member is done once per type and name and its shape reused.
+        static readonly ConcurrentDictionary<Tuple<Type, string>, CallShape> shapes = new ConcurrentDictionary<Tuple<Type, string>, CallShape>();
+
         /// <summary>
         /// Calls a member by name as the late-bound host does, with the test merchant, the named
         /// arguments given and every other string empty.
         /// </summary>
         public static object Call(object target, string member, params object[] named)
         {
-            MethodInfo method = target.GetType().GetMethod(member);
-            ParameterInfo[] parameters = method.GetParameters();
-            object[] args = parameters.Select(p => p.Name.ToUpper() == "M_ID" ? GatewayFixture.M_ID : p.Name.ToUpper() == "M_KEY" ? GatewayFixture.M_KEY
-                : p.ParameterType == typeof(string) ? "" : Activator.CreateInstance(p.ParameterType)).ToArray();
+            CallShape shape = shapes.GetOrAdd(Tuple.Create(target.GetType(), member), key => new CallShape(key.Item1.GetMethod(key.Item2)));
+            object[] args = (object[])shape.Defaults.Clone();
+            foreach (int i in shape.Fresh)
+                args[i] = Activator.CreateInstance(shape.Parameters[i].ParameterType);
             for (int i = 0; i < named.Length; i += 2)
-                args[Array.FindIndex(parameters, p => p.Name == (string)named[i])] = named[i + 1];
+            {
+                string name = (string)named[i];
+                int index;
+                args[name != null && shape.Positions.TryGetValue(name, out index) ? index : -1] = named[i + 1];
+            }
             try
             {
-                return method.Invoke(target, args);
+                return shape.Method.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -65,6 +75,40 @@
         {
             return Array.ConvertAll(fields, i => answer[i]);
         }
+
+        /// <summary>What Call needs of a member, worked out once per type and name.</summary>
+        sealed class CallShape
+        {
+            public readonly MethodInfo Method;
+            public readonly ParameterInfo[] Parameters;
+            public readonly object[] Defaults;
+            public readonly int[] Fresh;
+            public readonly Dictionary<string, int> Positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public CallShape(MethodInfo method)
+            {
+                Method = method;
+                Parameters = method.GetParameters();
+                Defaults = new object[Parameters.Length];
+                var fresh = new List<int>();
+                for (int i = 0; i < Parameters.Length; i++)
+                {
+                    ParameterInfo p = Parameters[i];
+                    Positions[p.Name] = i;
+                    if (p.Name.ToUpper() == "M_ID")
+                        Defaults[i] = GatewayFixture.M_ID;
+                    else if (p.Name.ToUpper() == "M_KEY")
+                        Defaults[i] = GatewayFixture.M_KEY;
+                    else if (p.ParameterType == typeof(string))
+                        Defaults[i] = "";
+                    else if (p.ParameterType.IsValueType)
+                        Defaults[i] = Activator.CreateInstance(p.ParameterType);
+                    else
+                        fresh.Add(i);
+                }
+                Fresh = fresh.ToArray();
+            }
+        }
     }
 
     [CollectionDefinition("gateway")]
